The default-account seeding creates both SUPERVISOR and ADMIN only when no SUPERVISOR row exists. If SUPERVISOR is present but ADMIN has been lost, ADMIN is never checked or restored. That leaves the installation without the ordinary administrative login, and nothing in the program can bring it back.

I want callers to be able to ask the seeding to make sure ADMIN exists, with its own group, independently of SUPERVISOR. An existing ADMIN must be left alone even if its password was changed or it was inactivated. The call made at application startup must behave exactly as it does today.

CadastrarUsuarioPadrao looks up the row with Login SUPERVISOR through GetUsuario. Everything else in the method sits inside `if (usuarioBD == null)`. The method's own summary says so: when SUPERVISOR is present, ADMIN is neither checked nor created, even if it is missing. The two accounts are tied together only by that single check, and the check is on the wrong one of them for anyone who lost ADMIN.

ADMIN can go missing in several ways. Deletar issues a plain `DELETE FROM ... WHERE Id = ...` and only falls back to inactivation when MySQL refuses with a REFERENCES error. So an ADMIN that never created or edited anything can be deleted for real. A partial first run can also leave SUPERVISOR saved and stop before the ADMIN block. After either of these, every later call to CadastrarUsuarioPadrao finds SUPERVISOR and returns, and ADMIN stays gone.

Here is a concrete case with the present lines. The usuario table holds a SUPERVISOR row and no ADMIN row. `GetUsuario(" usuario.Login = 'SUPERVISOR'")` returns that row, so usuarioBD is not null and the whole body is skipped. No ADMIN, no ADMINISTRAÇÃO group, nothing logged. Listar hides the supervisor row, so an ordinary user listing on that database comes back empty.

The obvious fix would be to check ADMIN unconditionally on every call. I do not want that as the default. The application calls `new UsuarioDAO().CadastrarUsuarioPadrao()` with no arguments when the connection is set up. A site that deleted ADMIN on purpose would then see it reappear, with the well-known password, on every start. That is a policy decision the seeding should not make silently.

So the new behaviour becomes an option: an optional boolean parameter on CadastrarUsuarioPadrao, defaulting to false. The existing startup call keeps compiling and keeps today's sequence. A caller that wants the guarantee, such as a repair action or a test, passes true.

I also want to avoid writing the user-plus-group dance a third time. The method already repeats it almost line for line for SUPERVISOR and for ADMIN. Each copy creates a Usuario with Nome, Login, Senha, Observacao, DataInclusao and Inativo false, and saves it while discarding the result. It then prepares a GrupoUsuario whose UsuarioInclusao is the in-memory user. Next it reads the user back by Login and by `Utilitario.Criptografar` of the plain password, saves the group and re-reads it by the returned Id through GetGrupoUsuario. Finally it attaches the group and saves the user again. Only the literals differ: five of the six, since the group Observacao is the same in both.

I will move that sequence into a private helper that takes those six values, plus a small private method that supplies the ADMIN literals. The steps and their order stay exactly the same. The read-back filter becomes `" usuario.Login = '{0}' AND usuario.Senha = '{1}'"` formatted with the login and the encrypted password. For SUPERVISOR that yields the same text as today's literal. The explanatory comments about the discarded save result and the read-back move into the helper with it.

With the option left false, the control flow is the same as now. Inside the `usuarioBD == null` branch, SUPERVISOR is created and then ADMIN is created, without any lookup of ADMIN first. That deliberately preserves today's behaviour even where it is rough. If SUPERVISOR is missing but an ADMIN row exists, Inserir will still hit the duplicate-entry path and show its "Usuário já cadastrado." dialog, as it does now. Fixing that is not what this task asks for.

With the option true, the branch creates only SUPERVISOR. After the branch, whatever happened to SUPERVISOR, ADMIN is looked up with `" usuario.Login = 'ADMIN'"` and created only when that returns null. A fresh database therefore still gets both accounts and both groups, in the same order. A database that already has ADMIN is never asked to insert it a second time, so the duplicate-entry dialog cannot appear for ADMIN on this path.

The existence check deliberately uses Login alone, not the login-plus-encrypted-password filter used for the read-back. An ADMIN whose password was changed through AtualizarSenha no longer matches `Criptografar("ADMIN")`. A password-based check would then treat it as missing and attempt a duplicate insert. Likewise, GetUsuario does not filter on inativo, so an ADMIN that was soft-deleted through Deletar still counts as present. It is not revived. Reactivating it stays a conscious act through Atualizar.

Second example, with the new lines. The database has SUPERVISOR, and ADMIN was hard-deleted. `CadastrarUsuarioPadrao(true)` finds SUPERVISOR and skips the branch. `GetUsuario(" usuario.Login = 'ADMIN'")` returns null, so the helper runs with Nome ADMINISTRADOR, Login ADMIN, Senha ADMIN and group ADMINISTRAÇÃO. Inserir stores `Criptografar("ADMIN")` in Senha, and the read-back with that encrypted value finds the new row. The group is attached and the user is saved again. Calling `CadastrarUsuarioPadrao(true)` a second time finds ADMIN and does nothing. Calling `CadastrarUsuarioPadrao()` on the same database behaves as before and does nothing either.

There is one edge in the lookup. GetUsuario returns null not only when nothing matches but also when it logs an error. On a broken connection the option would then try to insert ADMIN. Inserir would log its own failure and return default, and then GetUsuario would return null. The following `usuario.GrupoUsuario` assignment in the helper would throw, exactly as the inline code already would for SUPERVISOR in the same situation. I keep that behaviour identical rather than adding guards the task does not ask for.

The creator of an ADMIN restored later is whoever is logged in, because Inserir takes `AppInfo.UsuarioLogado`. The new group's UsuarioInclusao is the in-memory user object, as today. The file header and the method summary both describe the seeding, so both have to mention the new option. The summary has to stop claiming that ADMIN is never checked.

A test should pin down four things:
- On a database holding SUPERVISOR but no ADMIN, the call without arguments leaves ADMIN absent.
- On that same database, the call with true creates exactly one ADMIN whose GrupoUsuario is named ADMINISTRAÇÃO.
- A second call with true does not create another row.
- An ADMIN with a changed password or with Inativo set survives the call with true unchanged.

@@ -5,7 +5,8 @@
  * connection and close it in a finally block. Their catch blocks log through Utilitario.Log and
  * return null, default(T), false or an empty list. Read methods build SQL from the two SELECT
  * templates plus a caller-supplied condition string. CadastrarUsuarioPadrao seeds the SUPERVISOR
- * and ADMIN accounts and their groups, and Listar hides the supervisor row from ordinary listings.
+ * and ADMIN accounts and their groups, and on request also restores a missing ADMIN on its own, and
+ * Listar hides the supervisor row from ordinary listings.
  */
 using MySql.Data.MySqlClient;
 using DalneBex.DB;
@@ -80,11 +81,17 @@
         }
 
         /// <summary>
-        /// Creates the SUPERVISOR and ADMIN accounts, each with its own new group, only when no row
-        /// with Login SUPERVISOR exists; when SUPERVISOR is present, ADMIN is neither checked nor
-        /// created here, even if it is missing.
-        /// </summary>
-        public void CadastrarUsuarioPadrao()
+        /// Creates the SUPERVISOR and ADMIN accounts, each with its own new group, when no row with
+        /// Login SUPERVISOR exists. With garantirAdministrador false, the default, ADMIN is created only
+        /// together with SUPERVISOR and is neither checked nor created when SUPERVISOR is present. With
+        /// garantirAdministrador true, ADMIN is looked up by Login on its own and created with its group
+        /// only when no such row exists, whether or not SUPERVISOR was present.
+        /// </summary>
+        /// <param name="garantirAdministrador">
+        /// True to make sure an ADMIN row exists even when SUPERVISOR is already present; an existing
+        /// ADMIN, inactive or with a changed password, is left as it is.
+        /// </param>
+        public void CadastrarUsuarioPadrao(bool garantirAdministrador = false)
         {
             // GetUsuario with a filter does not exclude the supervisor, unlike Listar, so this
             // finds it if present.
@@ -92,63 +99,72 @@
 
             if (usuarioBD == null)
             {
-                Usuario usuario = new Usuario();
-                usuario.Nome = "SUPERVISOR";
-                usuario.Login = "SUPERVISOR";
-                usuario.Senha = "SENHA_SUPERVISOR_PLACEHOLDER";
-                usuario.Observacao = "USUÁRIO PADRÃO DE ACESSO AO SISTEMA";
-                usuario.DataInclusao = DateTime.Now;
-                usuario.Inativo = false;
-
-                // The saved result is discarded, so the new row's Id is obtained below by reading
-                // it back.
-                usuario.Salvar<Usuario>();
-
-                GrupoUsuario grupoUsuario = new GrupoUsuario();
-                GrupoUsuarioDAO daoGrupoUsuario = new GrupoUsuarioDAO();
-                grupoUsuario.Nome = "APLICAÇÃO";
-                grupoUsuario.Observacao = "GRUPO PADRÃO DE ACESSO À APLICAÇÃO";
-                grupoUsuario.UsuarioInclusao = usuario;
-
-                // Reads the row back by login and by the Criptografar form of the password, the
-                // form Inserir writes to Senha; the group is saved only after this, with
-                // UsuarioInclusao still pointing at the in-memory object set above.
-                usuario = this.GetUsuario(string.Format(" usuario.Login = 'SUPERVISOR' AND usuario.Senha = '{0}'", Utilitario.Criptografar("SENHA_SUPERVISOR_PLACEHOLDER")));
-                grupoUsuario = grupoUsuario.Salvar<GrupoUsuario>();
-                // The group is re-read by the Id that Salvar returned and attached to the user,
-                // who is then saved again carrying that group.
-                usuario.GrupoUsuario = daoGrupoUsuario.GetGrupoUsuario(string.Format(" grupo_usuario.Id = {0}", grupoUsuario.Id));
-
-                usuario.Salvar<Usuario>();
+                this.CadastrarUsuarioComGrupo("SUPERVISOR", "SUPERVISOR", "SENHA_SUPERVISOR_PLACEHOLDER", "USUÁRIO PADRÃO DE ACESSO AO SISTEMA",
+                                              "APLICAÇÃO", "GRUPO PADRÃO DE ACESSO À APLICAÇÃO");
 
                 //
                 // CRIANDO USUÁRIO ADMINISTRAÇÃO
                 //
-                usuario = new Usuario();
-                usuario.Nome = "ADMINISTRADOR";
-                usuario.Login = "ADMIN";
-                usuario.Senha = "ADMIN";
-                usuario.Observacao = "USUÁRIO PADRÃO";
-                usuario.DataInclusao = DateTime.Now;
-                usuario.Inativo = false;
-
-                // As with the supervisor, the save result is not kept; the ADMIN row is read back
-                // below before its group is attached.
-                usuario.Salvar<Usuario>();
-
-                GrupoUsuario grupoUsuarioAdministracao = new GrupoUsuario();
-                GrupoUsuarioDAO daoGrupoUsuarioAdministracao = new GrupoUsuarioDAO();
-                grupoUsuarioAdministracao.Nome = "ADMINISTRAÇÃO";
-                grupoUsuarioAdministracao.Observacao = "GRUPO PADRÃO DE ACESSO À APLICAÇÃO";
-                grupoUsuarioAdministracao.UsuarioInclusao = usuario;
-
-                // Read back by login and encrypted password, as for the supervisor.
-                usuario = this.GetUsuario(string.Format(" usuario.Login = 'ADMIN' AND usuario.Senha = '{0}'", Utilitario.Criptografar("ADMIN")));
-                grupoUsuarioAdministracao = grupoUsuarioAdministracao.Salvar<GrupoUsuario>();
-                usuario.GrupoUsuario = daoGrupoUsuarioAdministracao.GetGrupoUsuario(string.Format(" grupo_usuario.Id = {0}", grupoUsuarioAdministracao.Id));
-
-                usuario.Salvar<Usuario>();
-            }
+                // Without the option, ADMIN is created together with SUPERVISOR, with no lookup of an
+                // existing ADMIN row first.
+                if (!garantirAdministrador)
+                {
+                    this.CadastrarAdministradorPadrao();
+                }
+            }
+
+            // With the option, ADMIN is looked up by Login alone, whatever happened to SUPERVISOR, so an
+            // ADMIN with a changed password or marked inactive still counts as present and is left alone.
+            if (garantirAdministrador && this.GetUsuario(" usuario.Login = 'ADMIN'") == null)
+            {
+                this.CadastrarAdministradorPadrao();
+            }
+        }
+
+        /// <summary>
+        /// Creates the ADMIN account with the ADMINISTRAÇÃO group, without checking whether it exists.
+        /// </summary>
+        private void CadastrarAdministradorPadrao()
+        {
+            this.CadastrarUsuarioComGrupo("ADMINISTRADOR", "ADMIN", "ADMIN", "USUÁRIO PADRÃO",
+                                          "ADMINISTRAÇÃO", "GRUPO PADRÃO DE ACESSO À APLICAÇÃO");
+        }
+
+        /// <summary>
+        /// Saves one default account and a new group for it, with the same steps for SUPERVISOR and
+        /// ADMIN: the user is inserted without a group, read back, the group is saved and re-read, and
+        /// the user is saved again carrying that group.
+        /// </summary>
+        private void CadastrarUsuarioComGrupo(string nome, string login, string senha, string observacao, string nomeGrupo, string observacaoGrupo)
+        {
+            Usuario usuario = new Usuario();
+            usuario.Nome = nome;
+            usuario.Login = login;
+            usuario.Senha = senha;
+            usuario.Observacao = observacao;
+            usuario.DataInclusao = DateTime.Now;
+            usuario.Inativo = false;
+
+            // The saved result is discarded, so the new row's Id is obtained below by reading
+            // it back.
+            usuario.Salvar<Usuario>();
+
+            GrupoUsuario grupoUsuario = new GrupoUsuario();
+            GrupoUsuarioDAO daoGrupoUsuario = new GrupoUsuarioDAO();
+            grupoUsuario.Nome = nomeGrupo;
+            grupoUsuario.Observacao = observacaoGrupo;
+            grupoUsuario.UsuarioInclusao = usuario;
+
+            // Reads the row back by login and by the Criptografar form of the password, the
+            // form Inserir writes to Senha; the group is saved only after this, with
+            // UsuarioInclusao still pointing at the in-memory object set above.
+            usuario = this.GetUsuario(string.Format(" usuario.Login = '{0}' AND usuario.Senha = '{1}'", login, Utilitario.Criptografar(senha)));
+            grupoUsuario = grupoUsuario.Salvar<GrupoUsuario>();
+            // The group is re-read by the Id that Salvar returned and attached to the user,
+            // who is then saved again carrying that group.
+            usuario.GrupoUsuario = daoGrupoUsuario.GetGrupoUsuario(string.Format(" grupo_usuario.Id = {0}", grupoUsuario.Id));
+
+            usuario.Salvar<Usuario>();
         }
 
         /// <summary>
